NotifyAllChanged on the SGA fetch options only announces SelectedCommandTypes. Anyone who edits the selected users, modules or order columns in place, or changes the row limits, and then calls it gets no refresh for those properties. Bound views keep showing stale selections and limits. The method should announce every option this class holds, as its name promises.

Today NotifyAllChanged makes a single call, RaisePropertyChanged(nameof(SelectedCommandTypes)). Its summary even admits that the other properties are not announced again. Yet the class depends on an explicit notification. The four list setters compare by reference, and the comment in the SelectedUsers setter warns that changing the same list in place raises no event. The obvious way to catch up after such an in-place change is the method called NotifyAllChanged. Suppose a caller adds a user to SelectedUsers, removes a module from SelectedModules, and then calls it. Listeners receive one PropertyChanged with the name "SelectedCommandTypes" and nothing for "SelectedUsers" or "SelectedModules", so the views bound to those two stay stale. The same happens when the options are restored as a whole and TopN, TopPercentage or LimitType hold values the UI has never been told about.

The fix is to have NotifyAllChanged raise a change for each property this class declares: SelectedUsers, SelectedCommandTypes, SelectedModules, SelectedOrderColumns, TopN, TopPercentage and LimitType. For the same caller as above, listeners then get seven notifications, including "SelectedUsers" and "SelectedModules", and each bound view rereads its value. I keep SelectedCommandTypes as the first event, so anything that reacts to it today still sees it first. The rest follow in declaration order.

One alternative is a single RaisePropertyChanged with an empty or null name. WPF bindings treat that as "everything changed", but code that switches on PropertyName would match nothing and quietly lose even the SelectedCommandTypes event it gets today. Explicit names using nameof cost a few lines, keep every existing listener working, and break at compile time if a property is renamed. I also considered making the list setters detect in-place changes, but the lists are plain List and IList with no change events, so an explicit notify remains the right tool.

The base class SQLWorkloadFetchTypeOption probably has properties of its own. I leave those to the base class instead of guessing names here. The summary on NotifyAllChanged currently says the other properties are not announced, which becomes false, so it has to be rewritten. The comment in the SelectedUsers setter should point at NotifyAllChanged as the way to announce an in-place change, rather than a vague "raise the change explicitly". Raising a change for a property whose list is still null is harmless: listeners read null as they would at any other time.

A test should subscribe to PropertyChanged on a fresh instance, call NotifyAllChanged, and check that exactly the seven names above arrive, with SelectedCommandTypes among them. It should also check that calling it twice raises them twice, because unlike the setters it does no equality check.

@@ -26,7 +26,7 @@
 			set
 			{
 				// This is a reference comparison: changing the same list in place raises no event,
-				// so assign a new list or raise the change explicitly.
+				// so assign a new list or call NotifyAllChanged once the in-place changes are done.
 				if(value != FSelectedUsers)
 				{
 					FSelectedUsers = value;
@@ -147,12 +147,19 @@
 		}
 
         /// <summary>
-        /// Raises a change only for SelectedCommandTypes; the other properties are not announced
-        /// again.
+        /// Raises a change for every option declared by this class, so that bound views refresh
+        /// after the selection lists were changed in place or the options were restored as a whole.
+        /// SelectedCommandTypes is announced first, the others follow in declaration order.
         /// </summary>
         public void NotifyAllChanged()
         {
             this.RaisePropertyChanged(nameof(SelectedCommandTypes));
+            this.RaisePropertyChanged(nameof(SelectedUsers));
+            this.RaisePropertyChanged(nameof(SelectedModules));
+            this.RaisePropertyChanged(nameof(SelectedOrderColumns));
+            this.RaisePropertyChanged(nameof(TopN));
+            this.RaisePropertyChanged(nameof(TopPercentage));
+            this.RaisePropertyChanged(nameof(LimitType));
         }
 		#endregion
 	}
